The word-group meaning layer handles meanings only one at a time, though a word group can own several. Anyone saving or removing a set has to loop and track which call failed; anyone reading meanings for several word groups has to ask group by group.

Support inserting, updating and deleting many meanings in one call. Work in the given order, stop at the first failure, and report how many succeeded. Also support reading meanings for several word groups at once: an empty list for groups without any, repeated ids counted once, null on error. Existing operations must behave as they do now.

The class is a thin layer over WordGroupMeaningDao. Each write builds a DAO on DBContext, passes one entity or one id to it and returns its boolean. The comments in the insert and delete methods say that false covers both a refusal by the DAO and a caught exception. That is workable for a single meaning, but a word group can own several, and nothing here treats them as a set.

The cost lands on whoever uses the class. To save three meanings they write a loop, and they have to decide what a false in the middle means. If they ignore it, a later meaning may be stored while an earlier one is missing. If they stop, they have to remember how far they got. This decision belongs in the business layer, where every caller gets the same answer.

Reading has a matching gap. The existing lookup takes one word group's id, and its error path logs and returns null. Anyone who wants the meanings of several groups calls it once per group and checks each result for null. What the DAO returns there is probably a query that has not run yet, so a database error could also surface later, outside the catch that is meant to deal with it.

For the writes I want three public methods, InsertWordGroupMeanings, UpdateWordGroupMeanings and DeleteWordGroupMeanings, all resting on one private helper, WriteInOrder. The helper takes the items, the write to apply to each, and the name to log under. The public methods hand it the existing single-item methods, so each write keeps its own handling and logging, and the stopping rule is written only once.

I return a count and not a boolean. A plain false after a partly finished batch hides the thing the caller most needs, which is where it stopped. Because the work goes in order and halts at the first failure, the count is also the zero-based position of the meaning that failed. A caller who sees the count equal to the number of items passed knows the whole set went through.

Carrying on past a failure and collecting the failed items is the obvious alternative, and I decide against it. All the DAOs share one DBContext, and an entity whose save fails probably remains pending on that context, so later saves could trip over it again. Stopping keeps the result easy to interpret. It is not a rollback, though: whatever was written before the failure stays written, and the header comment has to say that the writes stop there.

A true all-or-nothing batch would need a transaction around the context. Nothing in this class manages transactions, and a context can come from the caller, who may already have one open. I would be guessing at how the DAO saves, so I leave that out and keep the promise to what the helper can guarantee by itself.

Take three meanings A, B and C, where the DAO stores A and C but returns false for B. Today a caller who loops without checking gets true, false, true, and ends up with A and C saved. With the batch insert the helper counts A, sees false for B and breaks, so the call returns 1 and C is never attempted. If all three succeed it returns 3.

The helper copies the incoming sequence with ToList before the first write. A caller may well pass a query built on the same context, and writing while that query is still being read is likely to fail. Copying first finishes the read. It also means that a source which throws halfway through its enumeration does so before anything has been written, and the call then logs the message and returns 0.

A null sequence takes the same path: ToList throws, the helper logs under the public method's name and returns 0. An empty sequence also returns 0, but there that is the full count, so comparing it with the number of items still gives the right answer. A repeated id in a delete is tried twice, and the second attempt probably returns false and halts the batch. I state in a comment that ids should not repeat, because silently dropping duplicates would make the count disagree with the input.

For reading I want GetWordGroupMeaningsByWordGroupIds, returning a dictionary from word group id to a list of meanings. It goes directly to the DAO instead of through the existing single-group method, because it has to run each result inside its own try block. Calling ToList there brings query errors into the catch, so what the caller receives is finished data and not something that can still fail.

Suppose the ids are 4, 7 and 4 again, with two meanings under group 4 and none under group 7. Today that takes three separate calls, the last repeating the first. The new method removes the duplicate and returns two keys: 4 with a list of two and 7 with an empty list. If any one lookup throws, or the DAO yields null, the whole result is null, so a failed group can never pass for an empty one. It still runs one query per distinct group; combining them would need a filter on the entity's own fields, which belongs in the DAO.

I use plural names and not overloads of the existing ones. An overload accepting a sequence would make a literal null argument ambiguous for code that compiles today, and it would also complicate passing the single-item methods to the helper. The existing signatures and results stay as they are. The only things to alter around them are comments: the header's claim that each method builds a DAO and reports false or null is no longer true of everything, and the three single writes deserve a remark that their false halts a batch.

Tests should pin down the count for a full success, for a failure in the middle and for a failure on the first item, and should check that nothing after the failing item is attempted. They should cover empty and null sequences, and a sequence that throws while being enumerated, with no write having happened. On the reading side they should cover repeated ids, a group without meanings, and a lookup that throws, which has to give null and not a partly filled dictionary.

@@ -1,11 +1,15 @@
 /*
  * Provides the business layer for word-group meanings (词组释义). It can insert, update, delete, fetch
- * one by id, list all, or list those belonging to one word group. Each method builds a
+ * one by id, list all, or list those belonging to one word group. Each of these methods builds a
  * WordGroupMeaningDao on the instance's context, which comes from DBContextManager or from the
  * caller. It returns the DAO's result. Exceptions are caught and logged with className, then
  * reported as false or null rather than rethrown.
+ * The batch writes apply the single writes in the given order, stop at the first failure without
+ * undoing earlier ones, and return how many succeeded. The batch read returns the meanings of
+ * several word groups, keyed by word group id, or null after an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -49,6 +53,36 @@
         }
 
         /// <summary>
+        /// 按顺序逐条执行写操作，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="m_Items"></param>
+        /// <param name="m_Write"></param>
+        /// <param name="m_MethodName">写日志时使用的方法名</param>
+        /// <returns>成功的条数</returns>
+        private int WriteInOrder<T>(IEnumerable<T> m_Items, Func<T, bool> m_Write, string m_MethodName)
+        {
+            int count = 0;
+            try
+            {
+                // The whole sequence is read before the first write, so a query on this same
+                // context is finished by then, and a source that throws changes nothing.
+                foreach (T item in m_Items.ToList())
+                {
+                    if (!m_Write(item))
+                    {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, m_MethodName, className);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 插入词组释义
         /// </summary>
         /// <param name="m_WordGroupMeaning"></param>
@@ -59,7 +93,7 @@
             {
                 WordGroupMeaningDao m_Dao = new WordGroupMeaningDao(DBContext);
                 // The DAO's boolean becomes the result, with false also standing for a caught
-                // exception.
+                // exception. Either one stops InsertWordGroupMeanings at this meaning.
                 bool result = m_Dao.InsertWordGroupMeaning(m_WordGroupMeaning);
                 return result;
             }
@@ -72,6 +106,17 @@
         }
 
         /// <summary>
+        /// 批量插入词组释义，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="m_WordGroupMeanings"></param>
+        /// <returns>成功插入的条数</returns>
+        public int InsertWordGroupMeanings(IEnumerable<WordGroupMeaning> m_WordGroupMeanings)
+        {
+            // A count below the number passed in is also the index of the meaning that failed.
+            return WriteInOrder(m_WordGroupMeanings, InsertWordGroupMeaning, "InsertWordGroupMeanings");
+        }
+
+        /// <summary>
         /// 更新词组释义
         /// </summary>
         /// <param name="m_WordGroupMeaning"></param>
@@ -81,7 +126,8 @@
             try
             {
                 WordGroupMeaningDao m_Dao = new WordGroupMeaningDao(DBContext);
-                // The entity goes to the DAO unchanged; no checks are done at this layer.
+                // The entity goes to the DAO unchanged; no checks are done at this layer. A false
+                // result stops UpdateWordGroupMeanings at this meaning.
                 bool result = m_Dao.UpdateWordGroupMeaning(m_WordGroupMeaning);
                 return result;
             }
@@ -94,6 +140,17 @@
         }
 
         /// <summary>
+        /// 批量更新词组释义，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="m_WordGroupMeanings"></param>
+        /// <returns>成功更新的条数</returns>
+        public int UpdateWordGroupMeanings(IEnumerable<WordGroupMeaning> m_WordGroupMeanings)
+        {
+            // Meanings updated before a failure stay updated; nothing is rolled back here.
+            return WriteInOrder(m_WordGroupMeanings, UpdateWordGroupMeaning, "UpdateWordGroupMeanings");
+        }
+
+        /// <summary>
         /// 删除单条词组释义
         /// </summary>
         /// <param name="m_WordGroupMeaningId"></param>
@@ -103,7 +160,8 @@
             try
             {
                 WordGroupMeaningDao m_Dao = new WordGroupMeaningDao(DBContext);
-                // Removes one meaning by its own id; false comes back on failure or exception.
+                // Removes one meaning by its own id; false comes back on failure or exception and
+                // stops DeleteWordGroupMeanings at this id.
                 bool result = m_Dao.DeleteWordGroupMeaning(m_WordGroupMeaningId);
                 return result;
             }
@@ -113,6 +171,18 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 批量删除词组释义，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="m_WordGroupMeaningIds"></param>
+        /// <returns>成功删除的条数</returns>
+        public int DeleteWordGroupMeanings(IEnumerable<int> m_WordGroupMeaningIds)
+        {
+            // Ids should not repeat: each one is tried as given, so a repeated id is deleted twice
+            // and its second attempt may end the batch.
+            return WriteInOrder(m_WordGroupMeaningIds, DeleteWordGroupMeaning, "DeleteWordGroupMeanings");
         }
 
         /// <summary>
@@ -175,6 +245,33 @@
             }
         }
 
+        /// <summary>
+        /// 根据一组WordGroupId获取词组释义
+        /// </summary>
+        /// <param name="WordGroupids"></param>
+        /// <returns>以WordGroupId为键的字典，出错时为null</returns>
+        public Dictionary<int, List<WordGroupMeaning>> GetWordGroupMeaningsByWordGroupIds(IEnumerable<int> WordGroupids)
+        {
+            try
+            {
+                WordGroupMeaningDao m_Dao = new WordGroupMeaningDao(DBContext);
+                Dictionary<int, List<WordGroupMeaning>> result = new Dictionary<int, List<WordGroupMeaning>>();
+                foreach (int WordGroupid in WordGroupids.Distinct().ToList())
+                {
+                    // ToList runs the query inside this try, so its errors are caught here too. A
+                    // group without meanings gets an empty list.
+                    result.Add(WordGroupid, m_Dao.GetAllWordGroupMeaningByWordGroupId(WordGroupid).ToList());
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // One failed group fails the whole read, so it cannot be taken for an empty one.
+                WriteSysLog.PrintLog(ex.Message, "GetWordGroupMeaningsByWordGroupIds", className);
+                return null;
+            }
+        }
+
 
     }
 }
